LAN setup gives almost no clue when something goes wrong. The only output is bare "Host" and "Remote Client" prints, plus the "Network is Active" messages. A second setup object quietly skips creating discovery, so its Challange or ShutDown later fails with a null reference that says nothing about the cause. Accept never records the address it joins, and losing wifi disables the object with only a user toast. Broadcast restarts wait silently. The log should show which instance owns discovery, what is joined, why setup shuts itself off, and when a broadcast restart is pending.

Today, when the setup scene loads, only the first LANSetupAdvanced to see it creates the discovery listener and broadcaster and registers itself in GameManager. Every later instance falls through the null check and keeps unset listener and broadcast fields. The comment above the check says so, but nothing at runtime does. If such an instance then gets Challange, manager.StartAsHost() runs and the next line, broadcast.BroadcastChallangeRequest(), throws. ShutDown throws on broadcast.running. The log then shows a null reference with no hint that a second setup object was the cause.

So the most useful diagnostic sits at the registration point. When the check passes, I log that this object registered and created discovery. If either prefab came back without the expected component, I log an error naming which one is missing. When another object is already registered, I log a warning with both names and say plainly that this instance has no listener or broadcaster. I compare against this so a re-registered owner seeing the scene again does not warn about itself. Registration itself stays as it is. I only report it, because changing who owns discovery would alter behaviour that the UI and GameManager probably rely on.

In Challange I replace print("Host") with a prefixed Debug.Log, so all setup output can be filtered by one tag. Just before the broadcast call, I log an error if broadcast is null, pointing at the ownership problem. I deliberately do not add an early return. The task is diagnostics, and skipping the broadcast would quietly leave a host running with nobody told about it. The existing "Network is Active. Can not start as host" text stays exactly as it is.

In Accept the print becomes a Debug.Log carrying otherAddress. Take a challenger at 192.168.1.20. Today the log shows only "Remote Client". Afterwards it shows "LANSetupAdvanced: Remote Client, joining 192.168.1.20". If the connection then fails, the address tried is right there.

ShutDown is where a bad state does the most damage. It clears the GameManager registration unconditionally, even when called on an instance that never registered. That would let the next scene load create a second discovery pair while the real owner is still alive. I log the shutdown with null-safe running states: "broadcast running: False, listener running: False" rather than a crash in the log line itself. I also warn when this is not the registered instance. The actual stop calls, the Destroy and the clearing stay untouched, so callers in the UI see the same result.

Update checks Network.player.ipAddress against "0.0.0.0" each frame. When it matches, it quits the manager, shows "you must be connected to wifi" and deactivates the object. Deactivation also drops the sceneLoaded subscription through OnDisable, which is easy to miss when the setup screen later stops reacting. A warning that names the object and says it is being disabled makes that visible. It fires once, because the object is inactive afterwards.

In NetworkDiscoveryBroadcast.StartBroadcasting, the running branch stops the broadcast and defers the restart until NetworkTransport reports discovery stopped. If that condition never clears, the challenge silently never goes out. I log when the restart is deferred and again inside the callback just before Initialize, including broadcastData. For a player named "Pilot" that reads "spacearenaPilot", which also confirms the concatenated format the listener strips. The broadcast data format itself does not change.

A test should pin down a few things. Loading the scene with two setup objects yields exactly one registration log and one warning. Challange on the second object logs the missing-broadcaster error before the exception. ShutDown on a non-registered instance logs the warning and still clears the registration. A running broadcast produces the deferred log and then the restart log once discovery stops.

@@ -54,8 +54,14 @@
 			if(Singleton<GameManager>.instance.gameInstances.lanSetupAdvanced == null){
 				listener = Instantiate(listenerPrefab, transform).GetComponent<NetworkDiscoveryListener>();
 				broadcast = Instantiate(broadcastPrefab, transform).GetComponent<NetworkDiscoveryBroadcast>();
+				if(listener == null || broadcast == null){
+					Debug.LogError("LANSetupAdvanced: discovery prefab is missing a component (listener: " + (listener != null) + ", broadcast: " + (broadcast != null) + ")");
+				}
 
 				Singleton<GameManager>.instance.gameInstances.lanSetupAdvanced = this;
+				Debug.Log("LANSetupAdvanced: " + name + " registered and created discovery listener and broadcaster");
+			}else if(Singleton<GameManager>.instance.gameInstances.lanSetupAdvanced != this){
+				Debug.LogWarning("LANSetupAdvanced: " + name + " found " + Singleton<GameManager>.instance.gameInstances.lanSetupAdvanced.name + " already registered; this instance has no listener or broadcaster");
 			}
 			
 				
@@ -87,7 +93,7 @@
 	#region Public - Void - Host
 	public void Challange(){
 
-		print("Host");
+		Debug.Log("LANSetupAdvanced: Host requested by " + name);
 		// An already active session blocks a new host; both host and client are stopped so the
 		// next press can start cleanly.
 		if(manager.isNetworkActive){
@@ -98,6 +104,9 @@
 		}
 		// Hosting starts before the challenge is broadcast.
 		manager.StartAsHost();
+		if(broadcast == null){
+			Debug.LogError("LANSetupAdvanced: " + name + " has no broadcaster; another instance owns discovery, challenge can not be broadcast");
+		}
 		broadcast.BroadcastChallangeRequest();
 
 	}
@@ -106,7 +115,7 @@
 	#region Public - Void - Remote
 	public void Accept(string otherAddress){
 
-		print("Remote Client");
+		Debug.Log("LANSetupAdvanced: Remote Client, joining " + otherAddress);
 		AudioManager.instance.Play("Accept");
 		if(manager.isNetworkActive){
 			AudioManager.instance.Play("Error");
@@ -134,6 +143,10 @@
 	/// Clearing the registration lets the next scene load create a new listener and broadcaster.
 	/// </summary>
 	public void ShutDown(){
+		Debug.Log("LANSetupAdvanced: shutting down " + name + " (broadcast running: " + (broadcast != null && broadcast.running) + ", listener running: " + (listener != null && listener.running) + ")");
+		if(Singleton<GameManager>.instance.gameInstances.lanSetupAdvanced != this){
+			Debug.LogWarning("LANSetupAdvanced: " + name + " is not the registered instance; clearing the registration anyway");
+		}
 		if(broadcast.running){
 			broadcast.StopBroadcast();
 		}
@@ -149,6 +162,7 @@
 
 	void Update () {
 		if(Network.player.ipAddress == "0.0.0.0"){
+			Debug.LogWarning("LANSetupAdvanced: no local IP address, quitting lobby and disabling " + name);
 			manager.Quit();
 			Singleton<UIHelper>.instance.Notify("you must be connected to wifi");
 			gameObject.SetActive(false);
@@ -165,9 +179,11 @@
 
 		if(running){
 			StopBroadcast();
+			Debug.Log("NetworkDiscoveryBroadcast: stopped running broadcast, waiting for discovery to stop before restarting");
 			// When a broadcast is still running, it is stopped and the restart waits until
 			// NetworkTransport reports discovery stopped.
 			Singleton<Helper>.instance.InvokeAfterCondition(() => {return !NetworkTransport.IsBroadcastDiscoveryRunning();}, () => {
+				Debug.Log("NetworkDiscoveryBroadcast: discovery stopped, restarting broadcast with data " + broadcastData);
 				Initialize();
 				StartAsServer();
 			});
